The symbol reader handles only one declaration per text. Its API looks like a reader: open a text, then call for items until it reports none. But the second call always reports none, even when the text holds several declarations. To import a block of EQU/PEQU/EXTN lines, a caller has to split the lines itself, skip blank and comment lines, and open each one separately. Mixed in with a first declaration, later lines are probably lost in its comment.

The reader should:
- yield one item per declaration line of a multi-line text;
- pass over blank lines, comment lines and lines it cannot parse;
- tell the caller which line each item came from.

Single-line use must keep working as it does now.

Today `OpenString` stores the whole text in `m_sText`. `GetNextItem` hands that text to `SymbolChecker.SplitSymbolDefinitionLine` and then sets `m_sText` to null. The next call therefore always returns false. The comments state this outright: each `OpenString` yields at most one item. The out-parameter, bool-returning shape of `GetNextItem` is a read-loop API, yet the loop can only ever run once.

For a text such as "Motor EQU R 100 ;drive", a line break, then "Lamp EQU F 12", the present code passes both lines to the splitter as one string. At best that gives a single item, Motor, with Register media, `DataType.PerryPb` and kind `Perrypb`. The second declaration probably ends up inside Motor's comment or makes the split fail. Either way, Lamp is never returned, and the next call returns false.

I want `OpenString` to break the text into lines once. I split on "\r\n", "\n" and "\r" with `StringSplitOptions.None`, so line numbers stay true to the source. Each `GetNextItem` then moves forward through those lines. The splitter is a per-line parser, so feeding it one line at a time is what it expects.

The alternative the code half suggests is to leave `m_sText` and have callers split the text themselves. That puts the same loop, and the same blank-line and comment handling, in every caller. It also keeps the misleading reader shape. Keeping the cursor inside the reader is the smaller and more honest change.

Blank lines and lines whose trimmed text starts with ';' are skipped before parsing. A declaration always starts with a name, so a leading ';' can only be a comment. Lines the splitter rejects are passed over too: either it returns null, or the result lacks `SymbolChecker.SymbolFields.SymbolName`, which are the same two conditions that today end the read.

For a block, skipping one bad line is better than stopping there and silently dropping every declaration after it. For a single-line text nothing changes. If the only line does not parse, the loop runs out of lines and `GetNextItem` returns false, exactly as now.

I leave the line itself untrimmed when I pass it to the splitter, just as the whole text went in untrimmed before. That keeps the splitter's view of a single line identical.

Callers also need to know where an item came from, to report a bad value or a duplicate name against the source. The reader gains a `LineNumber` property, counted from one. It is recorded only when an item is actually returned, not while skipping lines, so after a final false it still names the line of the last item. `OpenString` resets both the cursor and the recorded line to zero, so one reader can be reused across texts.

The null case stays as it is. `OpenString(null)` still returns false. `GetNextItem` then finds no lines and returns false with `type` at `ItemType.None` and `item` null. The only difference is that it no longer hands null to the splitter, which probably returned null for it anyway.

The known caller opens a row's name and calls `GetNextItem` once inside an `if`. For a single-line name it gets the same `SymDecl`, the same `ItemType` and the same flags as today. The mapping from scope to `Flags.External` or `Flags.Public`, the trimming of value and comment, and the media switch all stay untouched. Only the source of `parts` changes.

The comments that describe the old one-item behaviour need mending:
- the file header;
- the class summary;
- the `GetNextItem` summary, which says there is one item in a string;
- the note about dropping the text ending a read loop, which moves to where the lines run out.

With the new lines, the two-line example yields:
- first call: Motor as `ItemType.Perrypb`, `DataType.PerryPb`, expression "100", comment "drive", `LineNumber` 1;
- second call: Lamp as `ItemType.GPBits`, `DataType.Flag`, expression "12", `LineNumber` 2;
- third call: false.

A single line "Motor EQU R 100 ;comment" gives the same Motor item as today with `LineNumber` 1, then false. A text of only blank lines or "; header" lines returns false at once.

Tests should pin down several things:
- multi-line reading, with "\r\n", "\n" and bare "\r" breaks;
- skipping of blank, comment and unparsable lines, with `LineNumber` still pointing at the real source line after them;
- continued false after the end;
- reuse of one reader through a second `OpenString`;
- the single-line case matching the current results field for field.

@@ -1,8 +1,9 @@
 /*
- * Turns one symbol definition line into a SymDecl. OpenString keeps the text, and GetNextItem
- * splits it with SymbolChecker.SplitSymbolDefinitionLine, maps the scope to the External or Public
- * flag, trims value and comment, and maps the type text to a DataType, extra flags and an item
- * kind. The text is dropped after one read, so each OpenString yields at most one item.
+ * Turns symbol definition lines into SymDecls. OpenString splits the text into lines, and each
+ * GetNextItem takes the next line that is neither blank nor a comment, splits it with
+ * SymbolChecker.SplitSymbolDefinitionLine, maps the scope to the External or Public flag, trims
+ * value and comment, and maps the type text to a DataType, extra flags and an item kind. Lines that
+ * give no symbol name are passed over, so a block of declarations yields one item per declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 namespace ElveRo.PG5.Build
 {
 	/// <summary>
-	/// Reads a symbol declaration such as "Motor EQU R 100 ;comment" (EQU, PEQU or EXTN) into
-	/// name, type, flags, value and comment.
+	/// Reads symbol declarations such as "Motor EQU R 100 ;comment" (EQU, PEQU or EXTN), one per
+	/// line, into name, type, flags, value and comment.
 	/// </summary>
 	public class SymReader
 	{
@@ -30,28 +31,48 @@
 			public string sComment = "";
 		}
 
-		private string m_sText;
+		private string[] m_Lines;
+		private int m_iLine;
+		private int m_iItemLine;
+
+		/// <summary>
+		/// One-based number of the line the last item was read from; 0 before the first item.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return m_iItemLine; }
+		}
 
 		public bool OpenString(string p_sText)
 		{
-			m_sText = p_sText;
+			m_Lines = p_sText == null ? null : p_sText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			m_iLine = 0;
+			m_iItemLine = 0;
 			return p_sText != null;
 		}
 
 		/// <summary>
-		/// Reads the declaration; there is one item in a string.
+		/// Reads the next declaration of the text; blank lines, comment lines and lines without a
+		/// symbol name are passed over.
 		/// </summary>
 		/// <returns>false when there is no further declaration</returns>
 		public bool GetNextItem(out ItemType type, out object item)
 		{
 			type = ItemType.None;
 			item = null;
-			Dictionary<SymbolChecker.SymbolFields, string> parts = SymbolChecker.SplitSymbolDefinitionLine(m_sText);
-			// Dropping the text makes the next call return false, which ends a caller's read loop
-			// after one item.
-			m_sText = null;
-			if (parts == null || !parts.ContainsKey(SymbolChecker.SymbolFields.SymbolName))
-				return false;
+			Dictionary<SymbolChecker.SymbolFields, string> parts = null;
+			while (parts == null)
+			{
+				string sLine = NextDeclarationLine();
+				// The text is used up; further calls return false as well, which ends a caller's
+				// read loop.
+				if (sLine == null)
+					return false;
+				parts = SymbolChecker.SplitSymbolDefinitionLine(sLine);
+				if (parts != null && !parts.ContainsKey(SymbolChecker.SymbolFields.SymbolName))
+					parts = null;
+			}
+			m_iItemLine = m_iLine;
 			SymDecl decl = new SymDecl();
 			string s;
 			decl.sName = parts[SymbolChecker.SymbolFields.SymbolName];
@@ -92,5 +113,24 @@
 			item = decl;
 			return true;
 		}
+
+		/// <summary>
+		/// Moves to the next line that is neither blank nor a comment line.
+		/// </summary>
+		/// <returns>the line as it stands, or null when the text is used up</returns>
+		private string NextDeclarationLine()
+		{
+			if (m_Lines == null)
+				return null;
+			while (m_iLine < m_Lines.Length)
+			{
+				string sLine = m_Lines[m_iLine++];
+				string sTrimmed = sLine.Trim();
+				if (sTrimmed.Length != 0 && !sTrimmed.StartsWith(";"))
+					return sLine;
+			}
+			m_Lines = null;
+			return null;
+		}
 	}
 }
